Several quest tests look at only one side of a transition, so they can pass for the wrong reason. The giver test expects no quest 6 but never shows that the craft event can give it. The switched-off reward button is never shown to pay once the quest is complete, and the five-fiber quest never reaches completion. The sleep quest and the first apple quest are not checked before they complete, and no test reloads a completed but unclaimed quest. Pin the state on both sides of these steps, keeping every existing check, so that broken quest progress cannot go unnoticed.

These tests drive the quest system and read the result back, but several of them assert only the end of a step. That is enough when the end state can be reached in just one way. It is weak when the same assertion would also hold if nothing had happened, or if the state had been reached too early.

The clearest case is the giver test. It reports PlaceItem for 14010002, then CompleteCraft14010001 with the value 1, and asserts that Active(6) is null. Active returns null whenever the quest is not among the active ones. If the craft event stopped matching the giver altogether, for example because its name changed, the result would still be null and the test would still pass.

The remedy is a counterpart that reports only the craft event. With the present lines, the input "PlaceItem, then CompleteCraft14010001" gives null and is the only sequence tried. With the new case, CompleteCraft14010001 alone has to take quest 6 from null to New. The two tests together tie the missing quest to the PlaceItem event. I keep them separate because the aggregator probably remembers received events, so each sequence should start from its own run.

The test of the switched-off reward button has a similar gap. It taps RewardButton while quest 1 is New and checks that the state stays New. A button that never does anything would satisfy that. I therefore continue in the same run: the Craft event completes the quest, and the same tap must now remove it from the active list, mark it complete in the tracker and add 50 gold.

I also compare the gold around the early tap, because an unchanged state alone does not rule out a payment. If the wallet holds G at the start, it must still hold G after the tap on the New quest and G + 50 after the tap on the complete one. One more tap follows, when quest 2 should be the New quest in hand, and it must leave both the gold and quest 2 as they are. The test name grows to say this, since the old name covers only the first half.

The apple test starts by using the apple and only then looks at quest 5. If the drop alone completed the quest, the Complete assertion would hold just the same. I now require New with 0/1 before the first apple is used. The second round currently stops at New with 0/1 as well, which shows that the quest is given again but not that it is tracked again. An observer left attached to the first quest unit would be missed there, so I let the second apple be used, expect Complete with 1/1, and take the reward a second time.

For fiber, the present drops are 2 and then 1, and the check is InProgress with 3/5. That rules out adding the held count twice, which would give 2 + 3 = 5. It says nothing about the first drop or about the limit. I check 2/5 after the first drop, keep 3/5 after the second, and then drop single fibers to reach 4/5, still InProgress, and 5/5, Complete. An off-by-one comparison in either direction would fail at one of the last two steps.

The sleep quest deserves a check of its own because its condition has empty ObjectIDs and AdditionalData. A condition without any data is exactly the kind that could count as fulfilled as soon as the quest is added, or on the next event of any type. I assert that quest 99 is not Complete right after AddQuest and again after a Craft menu event. I use NotEqual there rather than New, because the point is only that sleeping, and nothing before it, completes the quest.

The save test stores quest 2 at two of three wood, yet it does not confirm this before saving. After the load it compares the InProgress state, and I want the condition's own progress compared at the same point. With the new lines, the progress must read 2/3 both before the save and after the reload, so a difference points at saving and loading and not at the drop.

A quest that is complete but not yet rewarded is a separate state to save, and the save case here uses a rewarded quest and a partly finished one. Losing the Complete state would cost a player the reward, while treating the quest as already rewarded would skip the follow-up. The new case saves after the Inventory and Craft events, reloads, and expects quest 1 to be Complete and quest 2 to be absent. It then takes the reward through the buttons and expects 50 more gold and quest 2 as New. A further Inventory event must not give quest 1 again.

In that case I read the gold after the reload and not before it. Whether and how the wallet is saved is a different matter, and the test should not fail because of it. The difference of 50 is what belongs to the quest.

A few steps now occur more than once, so I give them small static helpers beside Drop: one that checks state and progress of an active quest, one that uses a held item, one that takes a reward through the info panel, and one that saves and reloads. The state helper asserts that the quest is present first, so a missing quest gives a plain assertion failure instead of a null reference. The helpers look up scene objects at each call, which matters after a Restart.

I considered a single table-driven test over all quests, but the quests progress through different means: menu events, drops, item use and a sleeping place. A table would need a callback for each row and would hide the step that failed. I also leave menu conditions out of the progress helper, because I would have to guess their progress text, and for those quests I compare the state only.

The reload helper keeps the present order: save with SaveAll 1, Restart, ToMenu, then the scene load with its two seconds. Only the click on QuestButton moves into a call of its own after it, so both save tests can choose when to open the panel. No existing expectation is dropped or relaxed. What still has to be checked by running the suite is that the loaded configurations behave as the existing comments describe, above all that the craft event alone is enough for quest 6.

@@ -64,6 +64,44 @@
         /// </summary>
         static string Menu(GameRun run, string name) => run.Do($"call QuestEvents QuestUIReporter ReportUIEvent {name}", "frames 1");
 
+        /// <summary>
+        /// Checks the state of an active quest together with the progress text of its first
+        /// condition, so that a step is pinned by both.
+        /// </summary>
+        static void AssertActive(int id, QuestState state, string progress)
+        {
+            var quest = Active(id);
+            Assert.NotNull(quest);
+            Assert.Equal(state, quest.State);
+            Assert.Equal(progress, quest.Conditions[0].GetProgress());
+        }
+
+        /// <summary>Uses the first held record of the item, as the context menu does.</summary>
+        static void UseHeld(int itemId)
+        {
+            var record = ItemStorageManager.Instance.inventoryStorage.FilteredRecords(r => r.Id == itemId).First();
+            Object.FindObjectOfType<ContextMenuUIController>().Use(record);
+        }
+
+        /// <summary>Takes the reward of an active quest through the info panel.</summary>
+        static void TakeReward(int id)
+        {
+            var info = GameObject.Find("QuestCanvas").GetComponentInChildren<QuestUIInfo>(true);
+            info.ShowInfo(Active(id));
+            info.BtnApplyReward();
+        }
+
+        /// <summary>
+        /// Saves, restarts and loads GameScene again from the menu. The quest panel is left closed.
+        /// </summary>
+        static void SaveAndReload(GameRun run)
+        {
+            run.Do("call SaveController SaveController SaveAll 1");
+            run.Restart();
+            run.ToMenu();
+            run.Do("call SceneLoader SceneLoader LoadSceneAsync GameScene Single", "seconds 2");
+        }
+
         /// <summary>Loot as the game hands it out: a drop module rolls its items into the inventory.</summary>
         static void Drop(string name, int count)
         {
@@ -172,14 +210,29 @@
         }
 
         [Fact]
-        public void Reward_ATapOnTheSwitchedOffButtonOfANewQuestLeavesIt()
-        {
-            using var run = Play();
+        public void Reward_ATapOnTheSwitchedOffButtonOfANewQuestLeavesIt_AndTheSameTapPaysOnceItIsComplete()
+        {
+            using var run = Play();
+            int gold = Wallet.GetCurrency("GOLD");
             Menu(run, "Inventory");
             // Quest 1 is still New here, and the tap on its switched-off reward button changes
             // nothing.
             run.Do("click QuestButton", "frames 1", "click RewardButton", "frames 1");
             Assert.Equal(QuestState.New, Active(1).State);
+            Assert.False(Tracker.IsComplete(1));
+            Assert.Equal(gold, Wallet.GetCurrency("GOLD"));
+
+            // Once the quest is complete, the same tap pays its 50 gold and removes it.
+            Menu(run, "Craft");
+            run.Do("click RewardButton", "frames 1");
+            Assert.Null(Active(1));
+            Assert.True(Tracker.IsComplete(1));
+            Assert.Equal(gold + 50, Wallet.GetCurrency("GOLD"));
+
+            // The next tap meets quest 2, which is New, and pays nothing.
+            run.Do("click RewardButton", "frames 1");
+            Assert.Equal(QuestState.New, Active(2).State);
+            Assert.Equal(gold + 50, Wallet.GetCurrency("GOLD"));
         }
 
         [Fact]
@@ -187,20 +240,23 @@
         {
             using var run = Play();
             Drop("Apple", 1);
-            var apple = ItemStorageManager.Instance.inventoryStorage.FilteredRecords(r => r.Id == 13000001).First();
-            // Using the apple from the context menu completes quest 5.
-            Object.FindObjectOfType<ContextMenuUIController>().Use(apple);
-            Assert.Equal(QuestState.Complete, Active(5).State);
-            var info = GameObject.Find("QuestCanvas").GetComponentInChildren<QuestUIInfo>(true);
-            info.ShowInfo(Active(5));
-            info.BtnApplyReward();
+            // Holding the apple only gives quest 5; using it from the context menu completes it.
+            AssertActive(5, QuestState.New, "0/1");
+            UseHeld(13000001);
+            AssertActive(5, QuestState.Complete, "1/1");
+            TakeReward(5);
             Assert.Null(Active(5));
 
             // After a frame, the next apple drop gives quest 5 again from zero, at 0/1.
             run.Do("frames 1");
             Drop("Apple", 1);
-            Assert.Equal(QuestState.New, Active(5).State);
-            Assert.Equal("0/1", Active(5).Conditions[0].GetProgress());
+            AssertActive(5, QuestState.New, "0/1");
+
+            // The quest given again is tracked and rewarded like the first one.
+            UseHeld(13000001);
+            AssertActive(5, QuestState.Complete, "1/1");
+            TakeReward(5);
+            Assert.Null(Active(5));
         }
 
         [Fact]
@@ -208,11 +264,16 @@
         {
             using var run = Play();
             Drop("Fiber", 2);
+            AssertActive(7, QuestState.InProgress, "2/5");
             Drop("Fiber", 1);
             // If each drop added the held count, 2 then 3 would reach 5/5 and complete the quest;
             // it must stay in progress at 3/5.
-            Assert.Equal(QuestState.InProgress, Active(7).State);
-            Assert.Equal("3/5", Active(7).Conditions[0].GetProgress());
+            AssertActive(7, QuestState.InProgress, "3/5");
+            // One fiber short the quest is still in progress, and the fifth completes it.
+            Drop("Fiber", 1);
+            AssertActive(7, QuestState.InProgress, "4/5");
+            Drop("Fiber", 1);
+            AssertActive(7, QuestState.Complete, "5/5");
         }
 
         [Fact]
@@ -223,8 +284,25 @@
             // test.
             var condition = new QuestCondition { QuestAction = ActionType.Sleep, ObjectIDs = new List<int>(), AdditionalData = new Dictionary<string, string>() };
             Manager.AddQuest(new QuestUnit { ID = 99, Conditions = { condition } });
+            // The empty condition is not fulfilled by being added, nor by an event of another kind.
+            Assert.NotEqual(QuestState.Complete, Active(99).State);
+            Menu(run, "Craft");
+            Assert.NotEqual(QuestState.Complete, Active(99).State);
             run.Do("call SleepingBag SleepingPlaceInteractable Use", "frames 1");
             Assert.Equal(QuestState.Complete, Active(99).State);
+        }
+
+        [Fact]
+        public void Giver_WithATriggerThatMustNotHaveHappenedGivesTheQuestWhileItHasNot()
+        {
+            using var run = Play();
+            var aggregator = Context("GameScene").Resolve<EventAggregator>();
+            Assert.Null(Active(6));
+            // Without a PlaceItem report the CompleteCraft event gives quest 6, so the test below
+            // finds it missing because of PlaceItem and not because the event matches nothing.
+            aggregator.ReportEvent("CompleteCraft14010001", "1");
+            Assert.NotNull(Active(6));
+            Assert.Equal(QuestState.New, Active(6).State);
         }
 
         [Fact]
@@ -248,14 +326,13 @@
             run.Do("click QuestButton", "frames 1", "click RewardButton", "frames 1");
             // Quest 1 is rewarded and quest 2 holds 2 of its 3 wood when the save is made.
             Drop("Wood", 2);
-            run.Do("call SaveController SaveController SaveAll 1");
-
-            run.Restart();
-            run.ToMenu();
-            run.Do("call SceneLoader SceneLoader LoadSceneAsync GameScene Single", "seconds 2", "click QuestButton", "frames 1");
+            AssertActive(2, QuestState.InProgress, "2/3");
+
+            SaveAndReload(run);
+            run.Do("click QuestButton", "frames 1");
             Assert.Null(Active(1));
             Assert.True(Tracker.IsComplete(1));
-            Assert.Equal(QuestState.InProgress, Active(2).State);
+            AssertActive(2, QuestState.InProgress, "2/3");
             var list = run.Do("dump QuestList");
             Assert.Contains("Title \"Gather wood\"", list);
             // The list shows progress 2/3 rounded to 0.67, and the info panel shows the count as
@@ -273,5 +350,30 @@
             Assert.Empty(Manager.ActiveQuests);
             Assert.False(Tracker.IsComplete(1));
         }
+
+        [Fact]
+        public void SaveAndLoad_ACompleteQuestKeepsItsRewardUntilItIsTaken()
+        {
+            using var run = Play();
+            Menu(run, "Inventory");
+            Menu(run, "Craft");
+            Assert.Equal(QuestState.Complete, Active(1).State);
+
+            // The reward is still to be taken, so quest 1 stays active and quest 2 is not given.
+            SaveAndReload(run);
+            Assert.Equal(QuestState.Complete, Active(1).State);
+            Assert.Null(Active(2));
+
+            // Gold is read after the reload: only the 50 added by the reward matter here.
+            int gold = Wallet.GetCurrency("GOLD");
+            run.Do("click QuestButton", "frames 1", "click RewardButton", "frames 1");
+            Assert.Equal(gold + 50, Wallet.GetCurrency("GOLD"));
+            Assert.Null(Active(1));
+            Assert.True(Tracker.IsComplete(1));
+            Assert.Equal(QuestState.New, Active(2).State);
+            // The loaded givers do not hand out the rewarded quest again either.
+            Menu(run, "Inventory");
+            Assert.Null(Active(1));
+        }
     }
 }
